The account picker always opens with every box unticked, even when the caller already has an account selected. Reopening it to check or keep the current choice means finding that account again in the list, and pressing OK straight away returns an empty selection. The caller should be able to tell the dialog which broker-group account (for example "G-A01") is current. The dialog should then open with that box ticked, scrolled into view and focused, with both result fields already filled, so OK keeps the choice. Without it, nothing should change.

Today the dialog has only a parameterless constructor, and its two result fields start as empty strings. The Loaded handler builds one checkbox per distinct broker-group key and stores the key in Tag. Nothing ticks any box. The fields are filled only in checkBox_Click, when the user clicks. So a caller that already knows the current account cannot express it. The dialog always starts with no selection, and OK before any click hands back two empty strings.

From what I know of the program, the risk settings window creates the dialog with the default constructor. If select_broker_acc is not empty afterwards, it looks for a combo item whose Tag matches and writes select_account_name into the item's content. So an empty result is already handled as "no change". That is why today's behaviour is awkward rather than broken: the user loses the visual cue of which account is current, but nothing is damaged.

What I want is an optional initial selection. I'll add a public field, initial_broker_acc, defaulting to "", plus a constructor overload that takes the key and chains to the existing constructor. The field alone would work, because a caller could set it between construction and ShowDialog. The overload just makes the one-line case easy. The parameterless constructor stays exactly as it is, so the existing call site compiles and behaves the same.

I considered reading the initial account from the caller's combo box inside the dialog, but that would couple this window to another window's controls. I also considered storing the initial value directly in select_broker_acc and select_account_name before showing. That is wrong for two reasons. The name field holds the checkbox label, "accountNo (accountName)", which the caller cannot build on its own. And if the key is not in the list, the dialog would report a selection that no visible box shows. The fields should only ever reflect a ticked box, so the preselection has to go through a real checkbox.

To do that without duplicating code, I'll move the "this box is now the selection" work out of checkBox_Click into a private SelectCheckBox(CheckBox). It copies Tag into select_broker_acc, copies the TextBlock text into select_account_name, and unticks every other child of stackPanel. checkBox_Click keeps its order: clear both fields, then call SelectCheckBox only when the clicked box is checked. Unticking the current box still leaves no selection. The comment about IsChecked not raising Click moves with the loop, since it still explains why that loop does not re-enter the handler.

The preselection itself goes in a new ApplyInitialSelection, called at the end of the Loaded handler, after the existing try/catch. I put it outside that try on purpose. The loop there stops at the first malformed entry, which has fewer than five comma-separated fields, and the catch logs it. Boxes added before that point still exist. If the wanted account is among them it should still be ticked; if it isn't, nothing matches and nothing happens. ApplyInitialSelection gets its own try/catch with the same Func.SystemLogger call, so a failure there is logged like the others and does not break the window.

ApplyInitialSelection returns at once when initial_broker_acc is null or empty, so the default path does nothing new. Otherwise it walks stackPanel.Children as CheckBox, the same cast the untick loop already relies on, and compares each Tag string with the key. On the first match it sets IsChecked to true, calls SelectCheckBox, calls BringIntoView so the box is visible when the list is long, and calls Focus so Space toggles it from the keyboard. It then returns. There can be at most one match anyway, because the Loaded loop de-duplicates keys through addedAccounts.

Setting IsChecked from code does not raise Click. That is why ApplyInitialSelection calls SelectCheckBox itself instead of relying on the handler, and why the untick loop inside SelectCheckBox cannot clear the fields it has just set.

An example with keys "G-A01" and "G-A02" in the list, the first labelled "A01 (Alpha)". With initial_broker_acc set to "G-A01", the current code ignores it: both boxes start unticked, and OK at once returns "" and "", so the caller leaves its combo item alone. With the new code, the first box is ticked on load, select_broker_acc is "G-A01", and select_account_name is "A01 (Alpha)". OK at once returns those values, the caller finds the combo item tagged "G-A01" and rewrites its content with the same text, so nothing visible changes. If the user then clicks "G-A02", the fields move to that account and the first box is unticked, exactly as today.

Second example: initial_broker_acc is "H-Z99" and no such key was built, perhaps because the account has gone or its broker now maps to another group. No Tag matches, so nothing is ticked and both fields stay empty. That matches today's behaviour, which is the right fallback.

The comparison is exact and case-sensitive, the same as the caller's Tag comparison against select_broker_acc. The caller's keys come from the same broker-group key format, so I see no reason to loosen it. A null passed to the overload becomes "", so the empty check covers both.

Cancel, the template close button and Escape still set DialogResult to false. They do not clear the fields, so after Cancel a preselected dialog still holds the initial values. The caller probably checks ShowDialog's result before reading them, but that still has to be checked. Either way, those values equal what the caller already had, so reading them could not change anything.

I'll also extend the header comment. It should say the caller may name an initial account, and that the dialog opens with that box ticked and the fields filled when it exists. The field summaries stay true: each field is still empty exactly when no box is ticked.

A test should pin down four cases. With no initial value, every box is unticked and both fields are empty after load. With a present key, exactly that box is ticked and both fields carry its key and label. With an absent key, nothing is ticked and the fields are empty. Clicking a different box after preselection moves the selection and unticks the preselected box.

@@ -5,6 +5,9 @@
  * distinct key. A checkbox click records the ticked account and unticks the rest. OK, Cancel, the
  * template close button and Escape end the dialog through DialogResult, and the caller reads
  * select_broker_acc and select_account_name afterwards.
+ * The caller may name an initial broker-group key before the dialog is shown. When a checkbox
+ * with that key exists it is ticked, scrolled into view and focused on load, and both public
+ * fields already hold its values, so OK without a click keeps the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         /// name. Empty when nothing is ticked.
         /// </summary>
         public string select_account_name = "";
+        /// <summary>
+        /// Broker-group key, such as "G-A01", of the account to tick when the window loads. Empty
+        /// means no initial selection. A key with no matching checkbox leaves everything unticked.
+        /// </summary>
+        public string initial_broker_acc = "";
+        /// <summary>
+        /// Opens the list with the account of the given broker-group key already ticked, when it
+        /// is in the list.
+        /// </summary>
+        public SelectTradeAlertAccountWindow(string brokerAccount) : this()
+        {
+            initial_broker_acc = brokerAccount ?? "";
+        }
         public SelectTradeAlertAccountWindow()
         {
             InitializeComponent();
@@ -102,6 +118,9 @@
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
             }
+            // Runs after the list is built, even when a malformed entry stopped it early, so an
+            // initial account added before that entry is still ticked.
+            ApplyInitialSelection();
         }
 
         private void checkBox_Click(object sender, RoutedEventArgs e)
@@ -114,18 +133,58 @@
                 CheckBox checkBox = sender as CheckBox;
                 if (checkBox.IsChecked == true)
                 {
-                    select_broker_acc = checkBox.Tag.ToString();
-                    TextBlock textBlock = checkBox.Content as TextBlock;
-                    select_account_name = textBlock.Text;
-                    // The other boxes are unticked in code. Setting IsChecked does not raise
-                    // Click, so this loop does not re-enter the handler and clear the fields just
-                    // set.
-                    foreach (CheckBox item in stackPanel.Children)
+                    SelectCheckBox(checkBox);
+                }
+            }
+            catch (Exception error)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Records the given checkbox as the selection and unticks every other checkbox. The
+        /// caller has already ticked the given box.
+        /// </summary>
+        private void SelectCheckBox(CheckBox checkBox)
+        {
+            select_broker_acc = checkBox.Tag.ToString();
+            TextBlock textBlock = checkBox.Content as TextBlock;
+            select_account_name = textBlock.Text;
+            // The other boxes are unticked in code. Setting IsChecked does not raise Click, so
+            // this loop does not re-enter the click handler and clear the fields just set.
+            foreach (CheckBox item in stackPanel.Children)
+            {
+                if (item != checkBox)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the checkbox whose key equals initial_broker_acc, fills both public fields from
+        /// it and brings it into view. Does nothing when no initial key is set or none matches.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(initial_broker_acc))
+                {
+                    return;
+                }
+                foreach (CheckBox item in stackPanel.Children)
+                {
+                    if (item.Tag != null && item.Tag.ToString() == initial_broker_acc)
                     {
-                        if (item != checkBox)
-                        {
-                            item.IsChecked = false;
-                        }
+                        // Setting IsChecked in code does not raise Click, so the selection is
+                        // recorded here directly.
+                        item.IsChecked = true;
+                        SelectCheckBox(item);
+                        item.BringIntoView();
+                        item.Focus();
+                        return;
                     }
                 }
             }
